ScanTypeViewModel announces a property change every time one of its properties is assigned, even when the value is the one it already holds. Selecting a scan that is already selected tells every subscriber that the selection changed, and a handler that writes the same value back sets off another announcement.

ScanName, ScanData, ScanType and IsSelected should announce a change only when the value really differs, and SetSelected on a selected scan should be silent. This includes assigning the value a fresh instance starts with. A different ScanData object must always count as a change, even if its content matches.

All four setters have the same shape: store the incoming value in the backing field, then call notifyPropertyChanged with the property name. Nothing compares the new value with the old one, so what subscribers receive really means that somebody assigned the property, not that it changed. For a view model that describes one displayed scan and whether it is selected, that difference matters, because a listener on IsSelected reasonably treats the event as a change of selection and may do work on it.

The clearest case is SetSelected, which simply assigns true to IsSelected. Take an instance with m_isSelected at false and one subscriber. Under the present lines, the first SetSelected call stores true and notifies once; a second call stores true over true and notifies again, so the subscriber hears two changes for one transition. With the comparison in place the first call still gives one notification, and the second finds true equal to true and returns before anything is raised.

There is a worse form of the same problem. If a handler for IsSelected responds by writing true back to IsSelected, and the base class raises the event synchronously, as it probably does, the setter notifies again, the handler runs again, and nothing in this class ends the cycle. Once an equal value is ignored, the write from inside the handler finds the field already at true and stops there. For that to work the field has to be stored before the notification goes out, so I keep the present order of store first, then notify.

ScanName shows the same thing with text. Assigning "Scan 1" twice gives two notifications now and will give one. Moving from "Scan 1" to "scan 1" must still count as a change, because the default string comparison is ordinal and case sensitive. That suits this property: ScannerControlViewModel finds the selected data by comparing a DisplayName with ScanName using ==, so a name differing only in case is a different name there as well. I should not introduce a looser comparison here.

For ScanName, ScanType and IsSelected I want one small private generic method that takes the backing field by reference, the value and the property name. It compares through EqualityComparer&lt;T&gt;.Default, which handles a null string on either side without a special case and compares the bool and the scan type by value. Repeating a guard in each setter would also work, but the rule about when to notify is identical for these three and is better stated once. It needs System.Collections.Generic, which I import.

ScanData deserves separate treatment. Its type is RawDataInfoViewModel, and I do not want the outcome to depend on whether that type defines its own Equals. If it did compare by content, a default comparison could decide that a new object matches the old one and drop it, leaving the property pointing at a stale instance that later updates would never reach. So this setter checks ReferenceEquals: the same object is ignored, any other object is stored and announced, and null to null is silent. The guard sits directly in the setter, since it is the only one that needs it.

The remaining risk lies there too. Code that alters a RawDataInfoViewModel in place and then reassigns the same object to force a refresh would lose its notification. Being a view model, that object probably announces its own changes, which makes such a trick unnecessary, but a search for assignments to ScanData is still worthwhile before this goes in. I prefer this to leaving ScanData as the one property that announces changes that did not happen.

The starting values need a thought as well. A fresh instance holds a null name, null data, the default scan type and false for selection. Assigning any of those as the first value no longer notifies, and the getter returns the same thing either way. ScannerControlViewModel creates these objects itself, both for its lists and for its reference scan; values given while an object is being built arrive before anyone can have subscribed, so that code should see no difference.

I considered putting the check only in SetSelected, as that is where a repeated assignment is most obvious. That would leave the public IsSelected setter as noisy as before, and a control bound to it would go through the setter and never touch SetSelected. The setter is the point every path shares, so the comparison belongs there and SetSelected keeps its single assignment.

The comment on SetSelected currently promises that it notifies all subscribers, which stops being true for a scan that is already selected, so it has to be reworded. The properties also gain short remarks saying when they notify, with the reason for the identity check recorded on ScanData so that nobody later folds it into the shared method as a tidy-up. Property names, types and accessors stay as they are, and the strings passed to notifyPropertyChanged are the same four.

A test should subscribe to the change event, count by property name, and pin down three things. Calling SetSelected twice on a fresh instance yields one IsSelected notification, and setting it to false afterwards yields a second. Assigning equal names or the same scan type again adds nothing, while a name differing in case does. For ScanData, reassigning the same object is silent, a second object is announced and returned by the getter, and going back to null is announced too. A handler that writes IsSelected back to true would cover the re-entrant case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using UserInterfaceLibrary;
@@ -36,24 +37,35 @@
         /// <summary>
         /// Simple public string property that reflects the name of the scan being displayed in the ScanTypeDisplay control.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified only if the name differs from the current one. The comparison is case sensitive.
+        /// </remarks>
         public string ScanName
         {
             get { return m_ScanName; }
             set
             {
-                m_ScanName = value;
-                notifyPropertyChanged("ScanName");
+                ChangeValue(ref m_ScanName, value, "ScanName");
             }
         }
 
         /// <summary>
         /// Simple public property that reflects the scan data of the scan being displayed in the ScanTypeDisplay control.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified only if another object is assigned. The objects are compared by reference, so that
+        /// a new object always replaces the current one, even if both have the same content.
+        /// </remarks>
         public RawDataInfoViewModel ScanData
         {
             get { return m_ScanData; }
             set
             {
+                if (ReferenceEquals(m_ScanData, value))
+                {
+                    return;
+                }
+
                 m_ScanData = value;
                 notifyPropertyChanged("ScanData");
             }
@@ -62,26 +74,31 @@
         /// <summary>
         /// Simple public property that reflects the scan type of the scan being displayed in the ScanTypeDisplay control.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified only if the scan type differs from the current one.
+        /// </remarks>
         public ScanTypes ScanType
         {
             get { return m_ScanType; }
             set
             {
-                m_ScanType = value;
-                notifyPropertyChanged("ScanType");
+                ChangeValue(ref m_ScanType, value, "ScanType");
             }
         }
 
         /// <summary>
         /// True if the ScanTypeDisplay control has been selected, false if not.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are notified only if the selection really changes. Selecting a selected scan again is silent,
+        /// so a handler may safely write the same value back.
+        /// </remarks>
         public bool IsSelected
         {
             get { return m_isSelected; }
             set
             {
-                m_isSelected = value;
-                notifyPropertyChanged("IsSelected");
+                ChangeValue(ref m_isSelected, value, "IsSelected");
             }
         }
         #endregion
@@ -89,13 +106,34 @@
         #region Methods
 
         /// <summary>
-        /// Changes the IsSelected property to true and notifies all subscribers of PropertyChange event.
+        /// Changes the IsSelected property to true and notifies all subscribers of PropertyChange event
+        /// if the scan was not selected before.
         /// </summary>
         internal void SetSelected()
         {
             IsSelected = true;
         }
 
+        /// <summary>
+        /// Stores a new property value and notifies all subscribers of PropertyChange event.
+        /// Does nothing if the new value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property that is reported to the subscribers.</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: a handler that writes the same value back must find it already set.
+            field = value;
+            notifyPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
